ColorPoint is a change-notifying object, but giving it a new Color is silent: subscribers are never told, so anything drawn or computed from the colour can stay stale until something else triggers a refresh. Assigning a different Color should announce a change under the name "Color", and assigning the value it already has should announce nothing. Existing code that reads or assigns Color must keep working as written.

ColorPoint derives from NotifyPropertyChanges, so anyone holding one can reasonably expect to hear about it when its state moves. Color is the exception, because it is declared as a bare internal int field. A write to a field runs no code of ours, so there is no point at which a change could be raised. Clamp, declared right after it, is already a property, which makes the silence of Color easy to overlook: both assignments look the same at the call site.

The cure is to make Color a property over a private integer, m_nColor, kept in the private region beside m_bClamp and m_strRange. Its setter compares first, returns if nothing differs, then stores the value and calls NotifyPropertyChanged with "Color". Storing before raising matters, since a handler that reads Color back has to find the new number. The alternative is to leave the field alone and have each writer raise the change after assigning, but that spreads the duty over every place that sets a colour, and one forgotten call brings the stale state back.

Take an object whose Color is 5 with one subscriber attached. Today, assigning 9 stores 9 and the subscriber hears nothing. With the property, assigning 9 stores 9 and raises one change named "Color"; assigning 9 again returns at the comparison and raises none. A fresh object still starts at 0, the default for an int, so assigning 0 to it is also quiet. That is right, because nothing has changed.

I keep the member internal and keep its name and type, so plain reads, assignments, compound assignments and object initialisers compile as before. Two uses would not survive the move from field to property: passing Color by ref or out, and looking it up by reflection as a field. Both are unlikely for a colour value, but they still have to be checked across the program. Keeping it internal also means that WPF data binding, which works on public properties, does not gain Color as a binding path; the gain is for code that subscribes to the change event. Widening the access would be a separate decision. The other thing to check is whether any handler itself assigns Color: the equality test ends such a loop once the value settles, but not if the handler keeps producing new numbers.

A test should subscribe, assign a different Color, and expect exactly one change carrying the name "Color", with the handler reading the new value. It should then repeat the same assignment and expect no further change. A last case worth pinning is assigning 0 to a new object, which should stay silent, followed by a negative number such as -1, which should notify like any other, since the setter tests only for equality and treats no integer specially.

@@ -12,7 +12,17 @@
 {
     internal class ColorPoint : ElvaRo.WPF.Charting.Maps.NotifyPropertyChanges, tawgd
     {
-        internal int Color;
+        /// <summary>
+        /// The colour as an integer. Assigning a different value raises a change under the name
+        /// "Color"; assigning the current value raises nothing.
+        /// </summary>
+        internal int Color
+        {
+            get { return m_nColor; }
+            // The value is stored before the change is raised, so a listener reading Color back
+            // gets the new one.
+            set { if (value == m_nColor) return; m_nColor = value; NotifyPropertyChanged("Color"); }
+        }
 
         public bool Clamp 
         {
@@ -49,6 +59,7 @@
         }
 
         #region Private
+        int m_nColor;
         bool m_bClamp;
         string m_strRange;
         List<String> m_vecNames;
